The CKSBL table has an IsDelete flag that is meant to mark rows as soft-deleted, but the data set gives callers no help with it. A new row starts with no IsDelete value at all, so reading it as a bool fails until someone remembers to set it. Every caller that wants only the live records has to write its own filter, and has to decide how to treat a missing flag. The data set should give new rows a sensible not-deleted state and provide one way to list the active rows and one way to mark a row deleted without removing it.

Today the data set builds a single table named by CKSBL_TABLE with seven columns. ISDELETE_FIELD is added as a plain bool column with no default value. Nothing else in the class touches that column. A row created with NewRow therefore carries DBNull in IsDelete until a caller assigns it. The existing usage assigns IsDelete explicitly on every row and casts it with (bool), and that works only because of the explicit assignment. A row that skips it would make the same cast throw an InvalidCastException on DBNull.

The column's name says what it is for: soft deletion. A CKSBL copy is flagged rather than dropped, probably so the change can still be written back as an update. The class offers no operation built on that meaning. Every consumer has to know the column name, pick a filter expression, and decide for itself whether a missing flag means deleted or not. That choice belongs to this class, which defines the column.

I want three small things that serve the same purpose. First, the IsDelete column gets DefaultValue false, so rows created through NewRow start out not deleted instead of null. Second, a method returns the rows that are not flagged as deleted. Third, a method sets the flag on a given row. A property that returns the CKSBL table backs the two methods, and it saves callers from writing Tables[CKSBL_TABLE]. I also expose the filter expression as a public constant next to the other constants. Callers that build a DataView or call Select with a sort can then reuse the exact same rule instead of copying it.

For the filter I use DataTable.Select with the expression "ISNULL(IsDelete, false) = false", built from ISDELETE_FIELD by const string concatenation. The default value alone is not enough. Rows filled from a database where the column is NULL, or rows that a caller explicitly set to DBNull, still carry null. A plain "IsDelete = false" would silently drop those rows, because a comparison with null is not true. Treating a missing flag as not deleted matches the new default, so both paths agree. I considered LINQ over Rows with Field<bool?>, but the file doesn't import System.Linq or System.Data.DataSetExtensions. Select with an expression is already part of System.Data and keeps the rule in a string that DataViews can share. Select also skips rows whose RowState is Deleted by default, so rows that really were removed don't show up as active.

For marking, I check that the row belongs to this data set's CKSBL table and throw an ArgumentException otherwise. A row from another CKSBLData instance, or from an unrelated table, would otherwise fail with a confusing column error, or worse, succeed against a different table that happens to have an IsDelete column. A detached row made by NewRow still has its Table set, so it can be marked before it is added. The method only assigns true to the column. Because the row stays in the table, a later adapter update sees a modified row, not a deleted one.

The property is named CKSBLTable. BuildDataTables already has a local variable with that name. Inside the method the local simply shadows the property, which C# allows, and that method never needs the property, so I leave the local alone. The constructor's doc comment gains a note that IsDelete defaults to false. The comment on the column types still holds, because assigned values must still convert to bool and DateTime.

Compatibility: every existing lookup through the constants is unchanged, and so are the table and column names and types. The added DefaultValue doesn't affect rows whose IsDelete is assigned. The one visible difference is the one I want: a fresh row now reads false instead of DBNull. The serialization constructor doesn't call BuildDataTables. The schema it restores probably carries the default value along, but that still has to be checked. Whatever it restores, the ISNULL filter keeps GetActiveRows correct for rows without a flag.

Examples: suppose a table holds BL001 with IsDelete false and BL002 with IsDelete true. GetActiveRows returns just the BL001 row. If a third row BL003 is created and added with only CKSBLID and BLNo set, today reading (bool)row[IsDelete] throws. With the change it reads false, and GetActiveRows returns BL001 and BL003. Calling MarkDeleted on the BL001 row then leaves only BL003 active, and BL001 is still in Rows with IsDelete true.

Tests should pin down several things. A freshly added row reads IsDelete as false. GetActiveRows excludes a row flagged true and includes one explicitly set to DBNull. MarkDeleted flips the flag and keeps the row count the same. MarkDeleted throws ArgumentException for a row that belongs to another CKSBLData instance.

@@ -45,6 +45,11 @@
         /// Represents the name of the IsDelete field.
         /// </summary>
         public const string ISDELETE_FIELD = "IsDelete";
+        /// <summary>
+        /// Represents the row filter that matches CKSBL rows not flagged as deleted; a missing
+        /// IsDelete value counts as not deleted.
+        /// </summary>
+        public const string ACTIVE_ROWS_FILTER = "ISNULL(" + ISDELETE_FIELD + ", false) = false";
         #endregion
         /// <summary>
         /// Constructors.
@@ -56,13 +61,21 @@
         }
 
         /// <summary>
-        /// Builds an empty data set holding one CKSBL table with the fixed column layout; the
-        /// serialization constructor skips this because the base rebuilds the tables from the
-        /// serialized data.
+        /// Builds an empty data set holding one CKSBL table with the fixed column layout, in which
+        /// new rows start with IsDelete set to false; the serialization constructor skips this
+        /// because the base rebuilds the tables from the serialized data.
         /// </summary>
         public CKSBLData()
         {
             BuildDataTables();
+        }
+
+        /// <summary>
+        /// Gets the CKSBL table of this data set.
+        /// </summary>
+        public DataTable CKSBLTable
+        {
+            get { return this.Tables[CKSBL_TABLE]; }
         }
 
         private void BuildDataTables()
@@ -79,10 +92,32 @@
             columns.Add(CREATEDATE_FIELD, typeof(DateTime));
             columns.Add(MEMO_FIELD, typeof(string));
             columns.Add(BRANCHID_FIELD, typeof(string));
-            columns.Add(ISDELETE_FIELD, typeof(bool));
+            // IsDelete defaults to false so rows created through NewRow start out as not deleted.
+            DataColumn isDeleteColumn = columns.Add(ISDELETE_FIELD, typeof(bool));
+            isDeleteColumn.DefaultValue = false;
             // Adding the table a second time would fail on the duplicate name, so this runs only
             // once per instance.
             this.Tables.Add(CKSBLTable);
         }
+
+        /// <summary>
+        /// Returns the CKSBL rows that are not flagged as deleted. Rows whose IsDelete value is
+        /// missing are treated as not deleted.
+        /// </summary>
+        public DataRow[] GetActiveRows()
+        {
+            return CKSBLTable.Select(ACTIVE_ROWS_FILTER);
+        }
+
+        /// <summary>
+        /// Flags a CKSBL row as deleted without removing it from the table, so the change is
+        /// kept as an update of the IsDelete field.
+        /// </summary>
+        public void MarkDeleted(DataRow row)
+        {
+            if (row.Table != CKSBLTable)
+                throw new ArgumentException("The row does not belong to the CKSBL table.", "row");
+            row[ISDELETE_FIELD] = true;
+        }
     }
 }
